When the firmware conflict between the panels and the networkable voice alarm extensions is detected, the error appears only on the project root. Nothing shows which panels cause it, so in a project with many panels the user has to open them one by one.

Every panel that contributes to the conflict, from either side, should carry the same error, shown at its panel type. Panels that play no part must stay clean, and a panel's error must go away once the conflict is resolved or the panel leaves the system. The existing project-level error keeps its conditions and text.

RefreshErrors finds the runtime root, collects the panels with PanelHelper.GetAllPanels, removes the error from the root and registers it again when three conditions hold. Those are the firmware check on the system, a panel for which HasAvenarPanelOrKeypad holds, and a panel for which HasVaNetworkable holds. The only node that ever receives the error is the root.

The information the user lacks is therefore computed and then thrown away. Both helpers take the whole list and answer with panels.Any, so the code learns that some panel matches and forgets which one. The message does not help either: its comment says it is built from the root's "ProjectName" property and resource strings, and no panel goes into it.

I want the conditions to stay as they are and their answers to become lists. If both predicates judge a single panel, RefreshErrors can filter the panels with each of them. An empty result on either side means no conflict, which is exactly what a false Any means today. The root error then appears in the same situations as before, and the two filtered lists say where the copies belong.

The obvious alternative is to put panel names into the message. That needs a property that reliably names a panel, and a changed format string in the resources, which are probably translated. It would also leave the user reading names and then searching for them. An error on the panel itself can probably be navigated to like any other model error, and it needs no new text.

Another option is to mark the extension nodes, since they are the nodes connected through this behavior's interface. That shows only half of the conflict, because the panels accepted by IsAvenarPanel or HasAvenarKeypad are just as much a cause, and replacing one of them is just as valid a way out. Both predicates already speak about panels, so the panel is the common place for the mark. For a keypad match, the panel that owns the keypad gets it.

Take a project where the firmware check returns true and there are three panels. A satisfies IsAvenarPanel and has no extension, B does not satisfy it but has one node on this interface, and C is neither. Today the root gets one error and A, B and C get none. With the new lines the filters give the lists A and B, their union is A and B, and the root, A and B each carry the error while C stays clean.

Now change the type of A so that IsAvenarPanel returns false and it has no matching keypad. Today the root error is removed and not registered again. With the new lines the cleanup covers the root and all three panels, the first filter comes back empty, and the method returns before registering anything. B loses its copy too, which is right, because B alone is no conflict.

A panel can be on both sides at once, for example one that satisfies IsAvenarPanel and hosts an extension itself. It would sit in both lists, and registering the same id twice on one node might show up twice. Union yields each node once, so such a panel gets a single copy, and a project with only that panel still reports the conflict as it does now.

Cleaning up needs more care than before. The root is always reachable, but a panel that has just left the system is probably no longer in what GetAllPanels returns, so walking the current panels would miss it and leave a stale error behind. For that reason the node passed to RefreshErrors is cleared as well. ConnectionChanged passes change.Node and Disconnected passes the host, so when that node is the departing panel, its copy goes away.

This relies on change.Node being the panel when the connection between panel and system changes. That still has to be checked against the change controller; if it reports the system side instead, the detached panel would keep its copy until it is connected again. Clearing a node that never had the error should be harmless, because the present code already calls Unregister on the root before every registration, including the first one. A set of nodes keeps the root, the changed node and the panels from being processed twice.

Each copy needs a property to be filed under. The root uses FireModelDefinitions.FirmwareVersionAvenar, which is a setting of the system, so filing a panel's copy there would probably point at a field the panel does not have. FireModelDefinitions.PanelTypeProperty is the better fit, since the panel type is what the user sees on the panel. The message, ErrorId and the two error flags stay identical, because it is the same problem seen from another node. Anything that counts errors with these flags will count the copies too, and that is the visible price of the feature.

The cost is modest. HasAvenarPanelOrKeypad used to stop at the first matching panel and now every panel is examined, including its keypads when the panel itself does not match. This happens only when the firmware check returns true, as that check still comes first, and the extension filter is skipped when the first list is empty. The cleanup adds one Unregister call per panel on each refresh, which seems acceptable for the number of panels in a project.

Some comments stop being true and have to follow. The file header and the class summary speak of a single error, the ErrorId note should say that the id is shared by several nodes, and the comment in Disconnected explains the choice of host only by the root being used whatever node comes in. The received node now matters for the cleanup, so that comment has to say so.

A test should pin down the three-panel example, asserting the exact set of nodes with the error and the property each one is filed under. It should then repeat with the firmware check false and with either side missing, expecting no error anywhere. Two more cases deserve their own test: a panel on both sides receives one registration, and a panel that is disconnected from the system while carrying the error ends up without it, even if the remaining panels still conflict.

@@ -1,7 +1,8 @@
 /*
- * Keeps one system-level error in step with the project. Each subscribed property or connection
- * change, each backlog connection and each disconnection rebuilds the error from scratch on the
- * runtime root. The error is first removed, then registered again when the firmware check returns
+ * Keeps one system-level error in step with the project, together with a copy of it on each panel
+ * that contributes to it. Each subscribed property or connection change, each backlog connection
+ * and each disconnection rebuilds these errors from scratch, starting at the runtime root. They
+ * are first removed, then registered again when the firmware check returns
  * true, an AVENAR panel or keypad exists, and some panel has a node on this behavior's interface.
  * The constructor resolves two interface ids and subscribes to both of them and to two properties,
  * so an instance observes changes as soon as it is built.
@@ -17,6 +18,7 @@
     /// <summary>
     /// Produce an error if an AVENAR panel (SW‑024464) is installed together with at least one VA-networkable VA extension (TV‑015205/TV‑026317)
     /// in the same project although the firmware version of all FW3 products has not been set to the respective correct value.
+    /// The error is shown on the system and on every panel that takes part in the conflict, so that the cause can be located.
     /// </summary>
     [RuntimeInterface]
     [InterfaceBehaviorExport("AvenarPanelFw3VaNetworkableInterfaceBehavior")]
@@ -25,6 +27,8 @@
     {
         /// <summary>
         /// UnRegisterError removes the error by this id, so registering and removing stay paired.
+        /// The system and the contributing panels share the id; each node holds at most one error
+        /// with it.
         /// </summary>
         private const string ErrorId = nameof(AvenarPanelFw3VaNetworkableInterfaceBehavior);
         
@@ -77,8 +81,9 @@
 
         public void Disconnected(Node node, InterfaceInfo interfaceInfo, Node host)
         {
-            // Refreshing from the host is enough, because RefreshErrors always works on the
-            // runtime root, whatever node it receives.
+            // Refreshing from the host is enough. RefreshErrors evaluates all panels from the
+            // runtime root, and it also clears the host itself, so a host that has already left
+            // the system keeps no stale error.
             RefreshErrors(host);
         }
     
@@ -98,28 +103,51 @@
             RefreshErrors(change.Node);
         }
 
+        /// <summary>
+        /// Rebuilds the system error and its copies on the contributing panels. The passed node
+        /// only selects the runtime and is cleared along with the panels; the evaluation always
+        /// covers the whole system.
+        /// </summary>
         private void RefreshErrors(Node node)
         {
-            // Both branches yield the runtime root, so the error always sits on the root node,
-            // whatever node is passed in.
+            // Both branches yield the runtime root, so the system error always sits on the root
+            // node, whatever node is passed in.
             var system = node == node.RuntimeContext.Runtime.Root ? node : node.RuntimeContext.Runtime.Root;
             var panels = PanelHelper.GetAllPanels(system, _panelToSystemId);
 
-            // Removing the error first means a stale error disappears once the conditions stop
+            // Removing the errors first means stale errors disappear once the conditions stop
             // holding.
-            UnRegisterError(system);
-
-            // The checks short-circuit from left to right, so panels and keypads are inspected
-            // only when the firmware check returns true.
-            if (FirmwareHelper.IsSystemCompatibleForAvenarPanels(system) && HasAvenarPanelOrKeypad(panels) && HasVaNetworkable(panels))
-            {
-                RegisterError(system);
-            }
-        }
-
-        private bool HasAvenarPanelOrKeypad(List<Node> panels)
-        {
-            return panels.Any(panel => PanelHelper.IsAvenarPanel(panel) || HasAvenarKeypad(panel));
+            UnRegisterErrors(system, node, panels);
+
+            // Panels and keypads are inspected only when the firmware check returns true.
+            if (!FirmwareHelper.IsSystemCompatibleForAvenarPanels(system))
+            {
+                return;
+            }
+
+            // The conflict needs both sides. If one of them is empty, no node gets an error.
+            var avenarPanels = panels.Where(panel => HasAvenarPanelOrKeypad(panel)).ToList();
+            if (avenarPanels.Count == 0)
+            {
+                return;
+            }
+
+            var vaNetworkablePanels = panels.Where(panel => HasVaNetworkable(panel)).ToList();
+            if (vaNetworkablePanels.Count == 0)
+            {
+                return;
+            }
+
+            // A panel can be on both sides at once; the union lists it only once.
+            RegisterErrors(system, avenarPanels.Union(vaNetworkablePanels));
+        }
+
+        /// <summary>
+        /// A panel counts when it is an AVENAR panel itself or when one of its keypads is.
+        /// </summary>
+        private bool HasAvenarPanelOrKeypad(Node panel)
+        {
+            return PanelHelper.IsAvenarPanel(panel) || HasAvenarKeypad(panel);
         }
 
         private bool HasAvenarKeypad(Node panel)
@@ -131,14 +159,16 @@
         /// A panel counts when its connection on this behavior's own interface has any node; a
         /// panel that lacks that interface does not count.
         /// </summary>
-        private bool HasVaNetworkable(List<Node> panels)
-        {
-            return panels.Any(
-                panel => panel.Connections.Values.FirstOrDefault(i => i.InterfaceInfo.Behavior == this)
-                              ?.Nodes.Any() == true);
-        }
-
-        private void RegisterError(Node system)
+        private bool HasVaNetworkable(Node panel)
+        {
+            return panel.Connections.Values.FirstOrDefault(i => i.InterfaceInfo.Behavior == this)
+                        ?.Nodes.Any() == true;
+        }
+
+        /// <summary>
+        /// Registers the error on the system and the same error on each contributing panel.
+        /// </summary>
+        private void RegisterErrors(Node system, IEnumerable<Node> contributingPanels)
         {
             // The message is built from the root's "ProjectName" property and several resource
             // strings. The argument order must match the placeholders in the error format
@@ -156,11 +186,34 @@
             // an error and as a semantic error.
             _modelErrorRegister.Register(system, FireModelDefinitions.FirmwareVersionAvenar , ErrorId, errorMessage, 
             Foundation.ErrorTypes.Error | Foundation.ErrorTypes.AvenarSemanticError, null);
-        }
-
-        private void UnRegisterError(Node system)
-        {
-            _modelErrorRegister.Unregister(system, ErrorId);
+
+            // The firmware version is a setting of the system, so the copies on the panels are
+            // filed under the panel type instead. Text, id and flags are the same.
+            foreach (var panel in contributingPanels)
+            {
+                _modelErrorRegister.Register(panel, FireModelDefinitions.PanelTypeProperty, ErrorId, errorMessage,
+                Foundation.ErrorTypes.Error | Foundation.ErrorTypes.AvenarSemanticError, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the error from the system, from all its panels and from the changed node. The
+        /// changed node is included because a panel that has just been disconnected is no longer
+        /// among the panels of the system.
+        /// </summary>
+        private void UnRegisterErrors(Node system, Node changedNode, List<Node> panels)
+        {
+            // The set keeps a node from being processed twice when the roles overlap.
+            var nodes = new HashSet<Node>(panels) { system, changedNode };
+            foreach (var node in nodes)
+            {
+                UnRegisterError(node);
+            }
+        }
+
+        private void UnRegisterError(Node node)
+        {
+            _modelErrorRegister.Unregister(node, ErrorId);
         }
     }
 }
